The ramp translator publishes a maximum hold time and a maximum total time, but offers no way to ask whether a translated ramp stays within them. A program with an overlong hold or run therefore cannot be recognised from the translator the way too many ramps can. Let callers test a translated ramp against both limits separately, and read each limit so they can name it in a message.

The translator knows two time limits, m_isoTimeMax and m_totalTimeMax. Where they are published they are only cast to Single and written as attributes 1035 and 1040. The getters expose MaxRampNo and MaxRate, yet nothing beside them gives the time limits. The preflight code sets up a ramp, compares RampCounts with MaxRampNo, calls CheckRampRate and uses MaxRate, probably in its message. For times it has no such counterpart, so a ramp that breaks a published limit probably goes on to the instrument unremarked.

I add the two limits as getters and two separate checks, CheckHoldTimes and CheckTotalTime. One combined check would be shorter, but the caller could not tell which limit was broken and so could not pick the right limit for its message. I also don't want SetUpRamp to start returning false for overlong times: the preflight code branches on its result, and a rejected time would be mixed up with whatever false means there today. Separate methods leave every present caller with the results it gets now. The preflight code still has to call the new checks before a user sees any difference.

The hold check works on the translated table rather than on the program steps, because the table holds the times the GC is meant to receive: m_InitialHoldTime first, then the HoldTime of each entry in m_TargetRampList. The total check reuses TotalRunTime, which already gives the last RetentionStop, or 0.0 when there are no segments. Both therefore depend on SetUpRamp having run, and the comments say so. With an empty table and a zero initial hold, both checks pass for any positive limit, which suits a property without a ramp.

Take limits of 999.99 for both times and three time digits. An initial hold of 1200 minutes is merely a number to read from InitialHoldTime today; with the new check 1200 is greater than 999.99 and CheckHoldTimes returns false. Two holds of 600 minutes with a 10 minute ramp between them pass the hold check, since each is below the limit, but the total of 1210 makes CheckTotalTime return false. Times are rounded to m_isoTimeDigits before comparing, so 999.9904 becomes 999.99 and passes, while 999.991 fails. A time exactly at the limit is accepted.

A test should pin down an overlong initial hold, an overlong hold after a later ramp, the case where only the total is too long, a value exactly at the limit, and one that exceeds it only beyond the rounding digits. It should also confirm that a translator without a ramp passes both checks. Since the preflight code works on a translator built from another one, it still has to be checked that such a copy ends up with the same time limits as its source.

@@ -84,6 +84,8 @@
     public int RampCounts { get { return m_RampCounts; } }
     public int MaxRampNo { get { return m_maxRampNo; } }
     public double MaxRate { get { return m_rateMax; } }
+    public double MaxHoldTime { get { return m_isoTimeMax; } }
+    public double MaxTotalTime { get { return m_totalTimeMax; } }
     public double TotalRunTime
     {
       get
@@ -435,5 +437,41 @@
 
       attributeDefinition.AddFloat(1040, (Single)m_totalTimeMax);
     }
+
+    /// <summary>
+    /// Checks the initial hold and the hold after each ramp against the maximum hold time.
+    /// Works on the translated ramp, so SetUpRamp must have run before.
+    /// </summary>
+    /// <returns>false if any hold is too long</returns>
+    public bool CheckHoldTimes()
+    {
+      if (ExceedsTime(m_InitialHoldTime, m_isoTimeMax))
+      {
+        return false;
+      }
+      foreach (TargetTableElement entry in m_TargetRampList)
+      {
+        if (ExceedsTime(entry.HoldTime, m_isoTimeMax))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the end of the translated ramp against the maximum total time.
+    /// SetUpRamp must have run before.
+    /// </summary>
+    public bool CheckTotalTime()
+    {
+      return !ExceedsTime(TotalRunTime, m_totalTimeMax);
+    }
+
+    private bool ExceedsTime(double time, double maximum)
+    {
+      // An excess that lies only beyond the supported time digits is accepted.
+      return Math.Round(time, m_isoTimeDigits) > maximum;
+    }
   }
 }
